The tokenizer's `Next` method is harder to read than its job warrants. The same character-set test is written out in full wherever the scanner looks at the current character. Dots, commas and equals signs each get their own scanner state, and those three states do the same work apart from the token type they report. Please simplify this so that the set test and the handling of one-character tokens each exist in one place. Tokens, token types, cursor movement and failures must stay exactly as they are, because the existing parsing depends on them.

`Next` picks its path by asking which character set holds the character under the cursor. Each time it does so it spells out the whole expression, for example `LETTERS.Contains(m_input[i].ToString())`, turning one character into a string only to search another string for it. That happens five times when a token starts, three times inside an identifier and three times inside a quoted value. The only part that varies is the name of the set, and it is the part buried deepest in the noise.

The second repetition is in the states numbered 7, 9 and 10. Each sets `m_tokenType`, copies `m_input[i]` into `m_token`, and sets `m_state` to -1. Only the type differs: `DOT`, `SEPARATOR` or `OPERATOR`. None of them looks at another character or makes a decision. The check that recognises the character already knows everything needed to finish the token, so sending the loop round again through a numbered state buys nothing and makes the reader jump down the switch to find that out.

I want two small private helpers. `IsCurrentIn` takes a set and says whether the character at the cursor belongs to it. `TakeSymbol` takes a token type and completes a one-character token. With those, the three checks at the start of a token can call `TakeSymbol` directly, and states 7, 9 and 10 have no reason to exist. I leave the number 8 alone rather than renumbering, since renumbering would touch lines that have nothing to do with the duplication.

Take the input `=`. Today the `OPERATOR` check sets `m_state` to 10, the loop goes round once more, and that state stores `OPERATOR` and the text `=` before setting `m_state` to -1. With the helper, the same check stores `OPERATOR` and `=` and sets `m_state` to -1 on the first pass. The result is the same token and type, one pass sooner. A comma behaves likewise, giving `SEPARATOR` with the text `,` either way.

The detail to watch is what follows those calls in the same block. After a dot is taken, the comma and equals checks still run on the same character, and then comes `if (m_state == 0)`, which skips an unlisted character. `TakeSymbol` leaves the cursor where it is, so the later checks see the dot again and fail, because the sets do not overlap. The final test sees -1 rather than 7, which is still not 0, so the cursor is not moved there. The existing comment, that at most one check changes the state, remains true.

The cursor position matters for the next token too. The present comment above state 7 explains that one-character tokens leave the cursor on their character and that the `i++` after the loop moves past it. That rule is unchanged, but its explanation belongs with the code that relies on it, so it moves to the summary of `TakeSymbol`. If the helper advanced the cursor itself, the character after every dot, comma or equals sign would be lost.

For the set test I use `IndexOf` with a `char` and compare against zero. `Contains` with a string compares ordinally, and so does `IndexOf` with a `char`, so a one-character lookup gives the same answer for every character, Cyrillic letters included, and the conversion to a string goes away. For the identifier text `a1`, the `1` is missing from `LETTERS` but found in `NUMBERS`, so it is appended under both forms and the token text is `a1`.

I considered turning the opening checks into an `else if` chain. It would work, but it would make the order look significant when the comment says the sets are disjoint, and it is not needed to remove the repetition. I also considered routing identifiers and quoted values through the same completing helper. They do not fit: their text is gathered with `m_token +=` over several passes, whereas `TakeSymbol` overwrites the token with the single current character.

Failures must not shift either. `IsCurrentIn` reads `m_input[i]` with no length check, just as the written-out tests do, so a read past the end while looking for a closing quote still throws the same kind of exception. Adding a bound inside the helper would quietly change what an unfinished quoted value does, and that would be a separate decision. Evaluation order holds as well: letters are still tested before digits, and the append still comes before the check for a dot or a quote.

The scanner is already exercised with `public.orders`, which should keep giving the ID `public`, a dot, and the ID `orders`. That covers only one of the three one-character tokens, so a useful test would also pin `,` and `=` with both type and text, and two of them in a row such as `,=`, which fails at once if the cursor advances twice. A quoted value such as `'x1'` giving `x1` would cover the set test between quotes.

@@ -55,6 +55,25 @@
         public TokenType TokenType
         {
             get { return m_tokenType; }
+        }
+
+        /// <summary>
+        /// Tells whether the character under the cursor belongs to the given character set.
+        /// </summary>
+        private bool IsCurrentIn(string characters)
+        {
+            return characters.IndexOf(m_input[i]) >= 0;
+        }
+
+        /// <summary>
+        /// Completes a single-character token. The cursor stays on that character; the i++ after
+        /// the loop in Next moves past it.
+        /// </summary>
+        private void TakeSymbol(TokenType type)
+        {
+            m_tokenType = type;
+            m_token = m_input[i].ToString();
+            m_state = -1;
         }
 
         public void Next()
@@ -80,19 +99,19 @@
                                 {
                                     // The character sets do not overlap, so at most one of these
                                     // checks changes the state.
-                                    if (LETTERS.Contains(m_input[i].ToString()))
+                                    if (IsCurrentIn(LETTERS))
                                     {
                                         m_token += m_input[i];
                                         m_state = 1;    //SYMB
                                     }
-                                    if (QUOTES.Contains(m_input[i].ToString()))
+                                    if (IsCurrentIn(QUOTES))
                                         m_state = 4;    //QUOTA
-                                    if (DOT.Contains(m_input[i].ToString()))
-                                        m_state = 7;    //DOT
-                                    if (SEPARATOR.Contains(m_input[i].ToString()))
-                                        m_state = 9;    //SEPA
-                                    if (OPERATOR.Contains(m_input[i].ToString()))
-                                        m_state = 10;   //OPER
+                                    if (IsCurrentIn(DOT))
+                                        TakeSymbol(TokenType.DOT);
+                                    if (IsCurrentIn(SEPARATOR))
+                                        TakeSymbol(TokenType.SEPARATOR);
+                                    if (IsCurrentIn(OPERATOR))
+                                        TakeSymbol(TokenType.OPERATOR);
                                     if (m_state == 0)
                                         i++;    // skip unlisted character
                                 }
@@ -111,9 +130,9 @@
                                     // Characters other than letters, digits and dots are left out
                                     // without ending the identifier, so it runs to the next dot or
                                     // the end of input; "ab c" gives the single ID abc.
-                                    if (LETTERS.Contains(m_input[i].ToString()) || NUMBERS.Contains(m_input[i].ToString()))
+                                    if (IsCurrentIn(LETTERS) || IsCurrentIn(NUMBERS))
                                         m_token += m_input[i];
-                                    if (DOT.Contains(m_input[i].ToString()))
+                                    if (IsCurrentIn(DOT))
                                         m_state = 8;    //ID_DOT
                                 }
                                 break;
@@ -131,9 +150,9 @@
                                 // Only letters and digits are kept between the quotes; either
                                 // quote character closes the value, whichever opened it, and the
                                 // quotes are not part of the token.
-                                if (LETTERS.Contains(m_input[i].ToString()) || NUMBERS.Contains(m_input[i].ToString()))
+                                if (IsCurrentIn(LETTERS) || IsCurrentIn(NUMBERS))
                                     m_token += m_input[i];
-                                if (QUOTES.Contains(m_input[i].ToString()))
+                                if (IsCurrentIn(QUOTES))
                                     m_state = 5;    //VAL
                                 break;
 
@@ -145,14 +164,6 @@
                             case 6: //EOS
                                 m_tokenType = TokenType.EOF;
                                 m_token = null;
-                                m_state = -1;
-                                break;
-
-                            // Single-character tokens leave the cursor on that character; the i++
-                            // after the loop moves past it.
-                            case 7: //DOT
-                                m_tokenType = TokenType.DOT;
-                                m_token = m_input[i].ToString();
                                 m_state = -1;
                                 break;
 
@@ -162,17 +173,6 @@
                                 // yields ID a, DOT ., ID b, then EOF.
                                 i--;
                                 m_tokenType = TokenType.ID;
-                                m_state = -1;
-                                break;
-
-                            case 9: //SEPA
-                                m_tokenType = TokenType.SEPARATOR;
-                                m_token = m_input[i].ToString();
-                                m_state = -1;
-                                break;
-                            case 10: //OPER
-                                m_tokenType = TokenType.OPERATOR;
-                                m_token = m_input[i].ToString();
                                 m_state = -1;
                                 break;
 
